The calendar search only finds rows whose title or description contains the whole query exactly as typed. A search such as "proleague final" misses an event titled "Proleague Grand Final", and a stray trailing space can stop a match. The search should treat the query as separate words and show a row when every word appears in its title or description, ignoring case.

Today sboxOnSearch lowercases the query and tests it as one substring against each row's title and description. The only whitespace handling is the early return for a blank query, which trims only to check for emptiness. The untrimmed, unsplit string is what gets matched. So word order, extra spaces and words in between all decide whether a row matches. For a row titled "Proleague Grand Final", the query "proleague final" is not a substring of "proleague grand final", so the row is collapsed. The query "gsl " with a trailing space fails on a row titled "GSL" when nothing follows the word. Both are cases where the user plainly meant the row.

I want an AND search over words. I split the lowercased query on whitespace with empty entries removed. A row is visible when every term occurs in its lowercased title or its lowercased description. A term may be found in either field, so "proleague final" also matches a row titled "Proleague" whose description mentions the final. Under the new rules the two examples above become visible: "proleague" and "final" each occur in "proleague grand final", and the trailing space simply disappears in the split. A single-word query without surrounding whitespace behaves exactly as before, because one term tested against title or description is the old test.

I keep the visibility loop and the df.UnSelectAll call where they are. The matching moves into a small private static helper, MatchesSearch, placed at the end of the class. It takes a CalendarItem and the term array and lowercases the title and description once per row rather than once per comparison. I considered an OR search, where any word is enough, but with short words that floods the list across all loaded days, and the existing behaviour already reads as "narrow down". AND keeps that intent. I also considered quoted phrases. They would need a small parser, and quoting is not something this search box hints at, so plain words are enough.

Edge cases: the blank check still returns before the split, so the term array is never empty there and an empty array cannot accidentally match every row. Splitting with a null separator splits on any whitespace, including tabs. Title and Description were already dereferenced without null checks, so the helper assumes the same. SearchByType, DateTimeFilterChanged and the cancel path are untouched and still show or hide rows independently of this. The comment above the test in sboxOnSearch has to say "word test" instead of "substring test" to stay true.

A test should pin down four things. A multi-word query in a different order from the title still matches. Terms split between title and description match. A query containing one word that appears nowhere hides the row. A single word with surrounding spaces matches the same rows as the bare word.

@@ -93,11 +93,13 @@
             // Blank queries leave the current view alone.
             if(string.IsNullOrEmpty(strValue.Trim()))return;
 
+            // Each whitespace-separated word of the query is matched on its own.
+            string[] terms = strValue.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach(CalendarItem myCalendarItem in FutureListPanel.Children)
             {
-                // Case-insensitive substring test on title or description across all loaded rows,
+                // Case-insensitive word test on title or description across all loaded rows,
                 // not just one day, so the day selection is cleared afterwards.
-                if (!(myCalendarItem.GetData().Title.ToLower().Contains(strValue.ToLower()) || myCalendarItem.GetData().Description.ToLower().Contains(strValue.ToLower())))
+                if (!MatchesSearch(myCalendarItem, terms))
                 {
                     myCalendarItem.SetVisibility(Visibility.Collapsed);
                 }
@@ -323,5 +325,24 @@
             }
         }
 
+        /// <summary>
+        /// A row matches when every lowercased term occurs in its title or its description; e.g.
+        /// the terms "proleague" and "final" match a row titled "Proleague Grand Final", and also
+        /// one titled "Proleague" whose description mentions the final.
+        /// </summary>
+        private static bool MatchesSearch(CalendarItem item, string[] terms)
+        {
+            string title = item.GetData().Title.ToLower();
+            string description = item.GetData().Description.ToLower();
+            foreach (string term in terms)
+            {
+                if (!title.Contains(term) && !description.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
